The accounting object dialog spells out the same rules several times. Opening the form and pressing OK each repeat the full test for whether the FK register symbol applies, the reset of the unused register field is written twice, and the add and edit paths each carry their own copy of the cost distributor handling. If one copy changes and another does not, the form could show a field that is never saved. State each rule once, and drop the leftover VAT rate read that has no effect. What users see and what gets saved must stay exactly the same.

The dialog makes the same decision in two handlers. Load decides whether pskSyRej is shown and required, and btnOK_Click decides whether its text goes into sy. Both depend on GFCzyFKSQL being on and on ProgFK being missing, empty or "0", and both write that out as two nested if statements with long conditions. The two have to agree, yet only a comment in btnOK_Click says so.

The "is it on" half of the rule is repeated even more often. The comparison of glob1.tekstParam with bool.TrueString, "TAK" and "T" stands twice in Load, once for the account group and once for the register symbol, and twice more in btnOK_Click. Accepting one more spelling would mean finding all four places. Missing the one that fills sy would give a visible, required field whose content is silently left out of the record.

The nesting also causes the duplicated reset. Because the two conditions sit in separate if statements, Load needs two else branches, and both contain the identical line that makes pskSyRej optional, hides it, clears its text and hides lblSyRej. Once the two conditions are a single yes or no answer, one else branch is enough.

I therefore want two small predicates: CzyFKSQLWlaczone for the on/off reading of GFCzyFKSQL, and CzySymbolRejestruUzywany for the combined register rule, built on the first. Load uses the first for the account group and the second for the register field, while btnOK_Click uses the second before copying the text into sy. The agreement between showing and saving then follows from the code and no longer relies on two conditions being kept in step by hand.

The predicates take the KPParGlob objects as arguments and do not fetch them. Load and btnOK_Click already hold glob1 and glob2 in locals, and a predicate that called DajObiekt itself would make Load look GFCzyFKSQL up again for the second question. That would change how often the parameters are read, and in theory let the two answers within one Load differ. Passing the objects keeps the reads where they are and makes both methods pure functions, so they can be static.

The null cases need care. Today a null glob1 fails the first test before tekstParam is touched, and a null glob2 counts as "no program set", which allows the register symbol. The predicates keep both orders of evaluation: czyFKSQL is checked for null first, and progFK == null is the first alternative in the second part. I also keep the separate comparisons with the empty string, null and "0", so the accepted values can be compared one for one with the old condition.

Take GFCzyFKSQL equal to "TAK" and ProgFK equal to "0". Under the present lines both if statements in Load pass, the field becomes visible and required, and on OK sy receives pskSyRej.Text. With the predicates, CzyFKSQLWlaczone returns true, the "0" alternative matches, and the same assignments run. Now let ProgFK be "4" instead. At present the inner test fails and the inner else hides and clears the field, while sy stays empty on OK. Afterwards the combined predicate returns false, the single else does the same hiding and clearing, and sy is still empty.

A third input, GFCzyFKSQL equal to "tak" in lower case, shows that I am not loosening anything. The comparisons are exact, so the value counts as off now, the outer else runs and the account group is disabled. It counts as off in the predicate too. Being more tolerant about case might be sensible, but that would be a change in behaviour and not part of this work.

The remaining block in btnOK_Click with the GFCzyFKSQL test runs when ProgFK is "4" and copies pskStawkaVAT.Text into a local variable that goes out of scope at the next brace. Nothing uses it, and the constructor call that follows takes no VAT rate. I drop the block, since moving it onto the new predicate would only preserve a read with no effect. Whether the rate ought to be stored somewhere is a separate question, and answering it would change saved data. The one assumption is that reading Text has no side effect, which is probably so for a control property.

The distributor handling is the other duplicate on the OK path. After building ent, both the add and the edit branch check chkRozdzielnik.Checked and then blank kontoFKWn, set rozdzielnikKosztow to true and copy txtWzor.Text into kontoKosztowWNWzor. Only the add branch explains why. I move the three assignments and the explanation into UzupelnijRozdzielnik, which each branch calls at the same point, after construction and before the write. With the box ticked and the pattern "501-*", either branch gives an empty kontoFKWn, a true flag and "501-*" as the pattern; with the box unticked, the entity stays as the constructor made it.

I considered folding the two OK branches into one, since the constructor calls look alike. They differ in the source of nrKolejny and syZak, in the write method and in the failure message, so a merged version would be full of conditional expressions and harder to follow than two short branches. Sharing only the part that is truly identical removes the risk without blurring the difference between adding and editing.

Callers get the same results as before: FrmKP_FK_Obiekty_Dekretacji still constructs the dialog and calls Dopisz or Modyfikuj with unchanged signatures, and all three new methods are private. Tests should pin the visible agreement: with GFCzyFKSQL on, the register field is shown and its text saved for ProgFK missing, empty and "0", and it is hidden with an empty symbol saved for "4". With GFCzyFKSQL off or missing, it is hidden whatever ProgFK says. A further pair should save a ticked distributor record once in add mode and once in edit mode, and compare the three fields.

@@ -150,6 +150,37 @@
         }
 
         /// <summary>
+        /// GFCzyFKSQL counts as on for bool.TrueString, "TAK" or "T", and as off otherwise.
+        /// </summary>
+        private static bool CzyFKSQLWlaczone(KPParGlob czyFKSQL)
+        {
+            return czyFKSQL != null && (czyFKSQL.tekstParam == bool.TrueString || czyFKSQL.tekstParam == "TAK" || czyFKSQL.tekstParam == "T");
+        }
+
+        /// <summary>
+        /// The one rule by which Load shows the register symbol and btnOK_Click saves it.
+        /// </summary>
+        private static bool CzySymbolRejestruUzywany(KPParGlob czyFKSQL, KPParGlob progFK)
+        {
+            return CzyFKSQLWlaczone(czyFKSQL)
+                && (progFK == null || progFK.tekstParam == "" || progFK.tekstParam == null || progFK.tekstParam == "0");
+        }
+
+        /// <summary>
+        /// A distributor record stores the pattern in place of a WN account, so kontoFKWn is
+        /// blanked even if KontoWN returned text.
+        /// </summary>
+        private void UzupelnijRozdzielnik(XSlObiektyDekretacjiKP ent)
+        {
+            if (chkRozdzielnik.Checked)
+            {
+                ent.kontoFKWn = "";
+                ent.rozdzielnikKosztow = true;
+                ent.kontoKosztowWNWzor = txtWzor.Text;
+            }
+        }
+
+        /// <summary>
         /// Also re-run by chkRozdzielnik_CheckedChanged with a null sender. That call reapplies the
         /// enabled states but skips the refills from modyfikowany1, which are guarded by sender !=
         /// null.
@@ -167,9 +198,8 @@
             KPParGlob glob1 = KPParGlob.DajObiekt(0, "GFCzyFKSQL");
             // Register lookups are prefixed with the company period's okresO.
             pskSyRej.CzlonPrzed = CntrlXOkresy.okresFirmy.okresO.ToString();
-            // GFCzyFKSQL counts as on for bool.TrueString, "TAK" or "T". Any other value, or a
-            // missing parameter, disables the whole account group.
-            if (glob1 != null && (glob1.tekstParam == bool.TrueString || glob1.tekstParam == "TAK" || glob1.tekstParam == "T"))
+            // With GFCzyFKSQL off or missing, the whole account group is disabled.
+            if (CzyFKSQLWlaczone(glob1))
             {
                 // Accounts can be edited only when the controller's period is the company's
                 // current period. Any other period disables the group.
@@ -236,22 +266,18 @@
             // missing, empty or "0". The lookup then targets Infra.NFK.FKRejestry in nfk.dll.
             // Otherwise the field is hidden, cleared and optional.
             KPParGlob glob2 = KPParGlob.DajObiekt(0, "ProgFK");
-            if (glob1 != null && (glob1.tekstParam == bool.TrueString || glob1.tekstParam == "TAK" || glob1.tekstParam == "T"))
-            {
-                if (glob2 == null || glob2.tekstParam == "" || glob2.tekstParam == null || glob2.tekstParam == "0")
-                {
-                    pskSyRej.PlikDLL = "nfk.dll";
-                    pskSyRej.KlasaDziedzinowa = "Infra.NFK.FKRejestry";
-                    pskSyRej.Visible = true;
-                    pskSyRej.Wymagane = true;
-                    lblSyRej.Text = "Symbol rejestru FK";
-                    lblSyRej.Visible = true;
-                    if (modyfikacja == true && sender != null)
-                    {
-                        pskSyRej.Text = modyfikowany1.syRejestru;
-                    }
-                }
-                else { pskSyRej.Wymagane = false; pskSyRej.Visible = false; pskSyRej.Text = ""; lblSyRej.Visible = false; }
+            if (CzySymbolRejestruUzywany(glob1, glob2))
+            {
+                pskSyRej.PlikDLL = "nfk.dll";
+                pskSyRej.KlasaDziedzinowa = "Infra.NFK.FKRejestry";
+                pskSyRej.Visible = true;
+                pskSyRej.Wymagane = true;
+                lblSyRej.Text = "Symbol rejestru FK";
+                lblSyRej.Visible = true;
+                if (modyfikacja == true && sender != null)
+                {
+                    pskSyRej.Text = modyfikowany1.syRejestru;
+                }
             }
             else { pskSyRej.Wymagane = false; pskSyRej.Visible = false; pskSyRej.Text = ""; lblSyRej.Visible = false; }
 
@@ -324,19 +350,9 @@
                 string sy = "";
                 KPParGlob glob1 = KPParGlob.DajObiekt(0, "GFCzyFKSQL");
                 KPParGlob glob2 = KPParGlob.DajObiekt(0, "ProgFK");
-                if (glob1 != null && (glob1.tekstParam == bool.TrueString || glob1.tekstParam == "TAK" || glob1.tekstParam == "T"))
-                {
-                    if (glob2 == null || glob2.tekstParam == "" || glob2.tekstParam == null || glob2.tekstParam == "0")
-                    {
-                        sy = pskSyRej.Text;
-                    }
-                }
-                if (glob1 != null && (glob1.tekstParam == bool.TrueString || glob1.tekstParam == "TAK" || glob1.tekstParam == "T"))
-                {
-                    if (glob2 != null && glob2.tekstParam == "4")
-                    {
-                        var stVat = pskStawkaVAT.Text;
-                    }
+                if (CzySymbolRejestruUzywany(glob1, glob2))
+                {
+                    sy = pskSyRej.Text;
                 }
                 // In add mode, the next number comes from DajNrkolejny for the controller's period
                 // and register. In edit mode the original nrKolejny and syZak are kept, and every
@@ -347,14 +363,7 @@
                     XSlObiektyDekretacjiKP ent = new XSlObiektyDekretacjiKP(cntrl.OkresO, cntrl.RejestrLP, NrKolejny, pskKodZal.Text, chkSumSkl.Checked, chkSumOsoby.Checked,
                                                                            "", KontoWN, KontoMA, false, "", sy,
                                                                            upr.Login, DateTime.Now);
-                    // A distributor record stores the pattern in place of a WN account, so
-                    // kontoFKWn is blanked even if KontoWN returned text.
-                    if (chkRozdzielnik.Checked)
-                    {
-                        ent.kontoFKWn = "";
-                        ent.rozdzielnikKosztow = true;
-                        ent.kontoKosztowWNWzor = txtWzor.Text;
-                    }
+                    UzupelnijRozdzielnik(ent);
                     // Both the write and KPFK_Schematy_Dopisz run inside the try. An exception
                     // from either keeps the dialog open with ret null and shows the add-failed
                     // message.
@@ -378,12 +387,7 @@
                     XSlObiektyDekretacjiKP ent = new XSlObiektyDekretacjiKP(cntrl.OkresO, cntrl.RejestrLP, modyfikowany1.nrKolejny, pskKodZal.Text, chkSumSkl.Checked, chkSumOsoby.Checked,
                                                                            modyfikowany1.syZak, KontoWN, KontoMA, false, "", sy,
                                                                            upr.Login, DateTime.Now);
-                    if (chkRozdzielnik.Checked)
-                    {
-                        ent.kontoFKWn = "";
-                        ent.rozdzielnikKosztow = true;
-                        ent.kontoKosztowWNWzor = txtWzor.Text;
-                    }
+                    UzupelnijRozdzielnik(ent);
                     // Same sequence as in add mode, but it uses Modyfikuj and the edit-failed
                     // message.
                     try
